In the copy check window, the closing hint depends only on the article average. A few heavily copied sentences in a mostly original exercise therefore get the same neutral hint as clean work. When the score stays below the warning level, tell the teacher how many sentences look copied, so they know to read the rows.

When the worker completes, the handler sums the Similarity of every grid row and divides by the number of fetched sentences. It then compares the rounded average with 70: at or above that, textBlock1 warns that the article may be copied, otherwise it shows the general remark that a higher match means a higher chance of copying. The average is the only signal, so individual high rows vanish into it. Rows of 80, 60, 0 and 100 for 4 sentences give 60 and the general remark, although two of those sentences are at or above 70.

I want a middle outcome between those two. While the loop sums the rows, it can also count those whose Similarity is at least 70. If the average misses the threshold but the count is above zero, the hint gives the total number of sentences and how many look copied. The same four rows then produce "文章共4句，其中2句可能出现抄袭现象！". Four rows of 60, 60, 0 and 0 average 30 with a count of zero, and keep the general remark.

Lowering the article threshold would be the simpler lever, but it would change the verdict on whole articles and still not say how many sentences are involved. I also leave the score in tbCheckState alone, since its meaning is clear and only the hint falls short. Using 70 for a sentence keeps one idea of "likely copied" at both levels. The total in the hint is mySents.Count, the same figure the average divides by, so a fetched sentence without a row still counts towards the total but never as a suspect.

A test should pin the boundary: a row of exactly 70 counts and one just below does not. It should also check that an average of 70 or more still gives the article warning, whatever the count. The new hint is longer than the others, so its fit in textBlock1 has to be checked in the layout. Callers only create the window and set stuExerId, and in one place Owner, so nothing changes for them. The summary at the top of the file should mention the new hint too.

@@ -4,7 +4,8 @@
  * the class library or the sentence library and starts a BackgroundWorker. For each sentence, the
  * worker calls the WCF service, pushes a row to the grid through the Dispatcher and reports
  * progress. When the worker completes, the row similarities are averaged over all fetched
- * sentences to give an article score, and 70 or more is flagged as likely copying.
+ * sentences to give an article score, and 70 or more is flagged as likely copying. Below that,
+ * the hint gives the number of sentences that reach 70 on their own, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,15 @@
             if (dgMatchSent.Items.Count > 0)
             {
                 double allSimode = 0;
+                // Sentences that look copied on their own, whatever the article average says.
+                int suspectCount = 0;
                 foreach (MatchSentEntity item in dgMatchSent.Items)    //计算文章相似度
                 {
                     allSimode += item.Similarity;
+                    if (item.Similarity >= 70)
+                    {
+                        suspectCount++;
+                    }
                 }
                 // The sum covers grid rows but the divisor is every fetched sentence, e.g. rows of
                 // 80, 60, 0 and 100 for 4 sentences give 240 / 4 = 60, below the 70 warning
@@ -114,6 +121,12 @@
                 if (simode >= 70)
                 {
                     textBlock1.Text = "文章可能出现抄袭现象！";
+                }
+                else if (suspectCount > 0)
+                {
+                    // The average hides a few copied sentences among many original ones, so they
+                    // are pointed out here.
+                    textBlock1.Text = "文章共" + mySents.Count + "句，其中" + suspectCount + "句可能出现抄袭现象！";
                 }
                 else
                 {
